The treatment criteria export takes its criterion columns from the first situation only, then writes every other situation's values by position. If a situation lacks a criterion, has an extra one or holds them in another order, its values land under the wrong headers and nothing warns the reader.

The export should handle situations whose criteria differ. Every criterion found in any situation needs a column, service criteria before type criteria, in the order first met. Each value belongs under its own criterion's header, with an empty cell where a situation lacks that criterion. Exports whose situations all match must stay as they are.

The table has two halves that are built separately. SetColumns decides the headers, and FillData later produces the rows. Nothing ties a value to a header except its position, so the two halves agree only when every situation holds the same criteria in the same order as the one the headers came from.

The headers come from FirstOrDefault over all situations, once for ServiceCriterias and once for TypeCriterias. Whatever the second or tenth situation holds has no influence on them. FillData, on the other hand, starts each row with the treatment and situation names and then calls row.Add for each criterion that this particular situation has. The header comment admits the assumption by saying each situation should hold the same criteria, but nothing in these lines checks it.

A small case shows the damage. Say the first situation has service criteria Condition and Safety and type criterion Surface, so the headers are the two name columns followed by Condition, Safety and Surface. A second situation has only Safety and Surface. Today its row has four cells: the two names, then the Safety value under Condition, then the Surface value under Safety, and nothing at all under Surface. With the new lines the row has five cells: the names, an empty Condition, the Safety value under Safety and the Surface value under Surface.

The opposite case is just as bad. If the second situation also has a service criterion Comfort after Safety, its row today has six cells against five headers, the Comfort value sits under Surface, and the Surface value has no header. Under the new lines the headers become Condition, Safety, Comfort, Surface after the names, and the first situation simply gets an empty Comfort cell.

The values themselves look valid in any column, which is why this matters. A range such as "2;4;true", or the words "none" and "all", reads as a reasonable entry under any service criterion. Someone opening the file has no hint that a row is shifted, so a wrong position is worse than a failure would be.

One alternative is to keep the headers from the first situation and refuse to export when another one differs. That stops the misleading output but denies the user a table that can perfectly well be built. Another is to keep the first situation's headers and drop whatever does not fit, which silently loses data. Collecting the headers from all situations and placing values by criterion keeps everything and needs no decision from the user.

For matching I use the criterion name, because that is what the header shows and both kinds of criterion already pass it to Columns.Add. The service criteria also have an identity that could serve, but I would have to check that the type criteria offer the same, and two different matching rules in one table would be harder to follow. The cost is that a criterion named differently in two situations gets two columns, which is at least consistent with what the reader sees.

Names may repeat within one situation, though, and today each repeat gets its own column. A plain lookup by name would merge them and let the second value overwrite the first. So the key is the name together with how many times that name has already occurred in the same situation. Two criteria both called Safety become Safety with 0 and Safety with 1, and they keep a column each. The headers and the rows both get their keys from NextKey, so they cannot count differently.

Service and type criteria need separate position maps. A service criterion and a type criterion could share a name, and a single map would send both to one cell. Separate passes also preserve the layout: I walk all situations for service criteria first and only then for type criteria. A single pass would put a service criterion first met in a later situation after the type columns, which breaks the grouping the table has now.

The positions come from Columns.Count just before each new column goes in. Since the two name columns are already there, the first criterion gets position 2, which matches the row layout where cells 0 and 1 hold the names. In FillData the row starts with one empty string per column, and each criterion then assigns to its own cell. I prefer an empty string to null because the columns are declared as string and whatever writes the file probably expects something printable. It also stays distinct from "none", which is a real statement about a criterion that exists.

When every situation has the same criteria in the same order, the first one supplies all the keys and the later ones add nothing. The headers come out in the same order, and each assignment goes to the cell that row.Add would have filled. The existing test expects Treatment Name, Situation Name, Condition, Safety, Surface, and provided its situations agree, that expectation holds. The presenter keeps reading Result and Columns as before, because no signature changes. Callers do notice a difference with mixed situations: there may be more columns, and the type columns move right when a later situation brings an extra service criterion.

Null collections need a little care. The present constructor skips a null ServiceCriterias or TypeCriterias on the first situation and never looks at the others. Now that it looks at all of them, it has to skip a null one wherever it appears, otherwise construction would start failing for models it accepts today. FillData still loops over both collections without such a check, exactly as it does now, and I leave that alone because it is a separate question from where values go.

There is also a timing aspect. The positions are fixed at construction and used when FillData runs, so a criterion added or renamed in between has no known column, and the lookup throws. Today such a row would quietly grow or shift. I accept the exception, since the presenter creates the data and the task one after the other and a shifted row is the very thing I want to prevent. The header comment and the comment above the column setup both describe the first-situation rule, so they have to change as well.

Tests should cover a situation with a missing criterion, one with an extra service criterion and one with the same criteria reversed, checking the headers and the complete rows in each case. Every row should have as many cells as there are columns, and an absent criterion should give an empty string rather than "none". Two criteria with the same name in one situation should still yield two columns with their own values, and a service and a type criterion sharing a name should not overwrite each other. A uniform model is worth pinning too, to show that its output does not move.

@@ -1,10 +1,11 @@
 /*
  * Builds an export table of the treatment criteria, with one row for each situation of each
- * treatment. The constructor fixes the columns from the first situation found: two name columns,
- * then one for each service criterion, then one for each type criterion. FillData then writes
- * every situation's criteria in that same order, so each situation should hold the same criteria,
- * in the same order, as that first one. ExportTreatmentCriteriaTask runs FillData on its
- * background worker and keeps the rows in Result.
+ * treatment. The constructor fixes the columns from all the situations: two name columns, then one
+ * for each service criterion, then one for each type criterion, in the order they are first met.
+ * FillData then writes each criterion under the column with its name and leaves the cell empty
+ * where a situation lacks that criterion, so situations may hold different criteria, or hold them
+ * in a different order. ExportTreatmentCriteriaTask runs FillData on its background worker and
+ * keeps the rows in Result.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
     public class ExportTreatmentCriteriaData : IDisposable
     {
         private TreatmentCriteriaPageModel _model;
+
+        // Column positions, looked up by the criterion name and its occurrence within a situation.
+        // Service and type criteria are kept apart because they could share a name.
+        private readonly Dictionary<Tuple<string, int>, int> _serviceColumns = new Dictionary<Tuple<string, int>, int>();
+        private readonly Dictionary<Tuple<string, int>, int> _typeColumns = new Dictionary<Tuple<string, int>, int>();
+
         public ExportColumns Columns { get; private set; }
 
         public ExportTreatmentCriteriaData(TreatmentCriteriaPageModel model)
@@ -42,19 +49,56 @@
         {
             Columns.Add("Treatment Name", typeof(string), true);
             Columns.Add("Situation Name", typeof(string), true);
-            // Column headers come only from the first situation across all treatments; if there
-            // are no situations, only the two name columns exist.
-            var serviceCriterias = _model.Treatments.SelectMany(t => t.Situations).FirstOrDefault()?.ServiceCriterias;
-
-            if (serviceCriterias != null)
-                foreach (var serviceCriteria in serviceCriterias)
-                    Columns.Add(serviceCriteria.Name, typeof(string), false);
+            // Column headers come from every situation across all treatments, in the order the
+            // criteria are first met; if there are no situations, only the two name columns exist.
+            var situations = _model.Treatments.SelectMany(t => t.Situations).ToList();
+
+            // All service columns go in before any type column, so the two groups stay apart.
+            foreach (var situation in situations)
+            {
+                if (situation.ServiceCriterias == null)
+                    continue;
+
+                var usedNames = new List<string>();
+                foreach (var serviceCriteria in situation.ServiceCriterias)
+                    AddColumn(_serviceColumns, NextKey(usedNames, serviceCriteria.Name));
+            }
 
             //Type
-            var typeCriteria = _model.Treatments.SelectMany(t => t.Situations).FirstOrDefault()?.TypeCriterias;
-            if (typeCriteria != null)
-                foreach (var criteria in typeCriteria)
-                    Columns.Add(criteria.Name, typeof(string), false);
+            foreach (var situation in situations)
+            {
+                if (situation.TypeCriterias == null)
+                    continue;
+
+                var usedNames = new List<string>();
+                foreach (var criteria in situation.TypeCriterias)
+                    AddColumn(_typeColumns, NextKey(usedNames, criteria.Name));
+            }
+        }
+
+        /// <summary>
+        /// Adds a column for the criterion and remembers its position, unless an earlier situation
+        /// already brought the same criterion.
+        /// </summary>
+        private void AddColumn(Dictionary<Tuple<string, int>, int> positions, Tuple<string, int> key)
+        {
+            if (positions.ContainsKey(key))
+                return;
+
+            positions.Add(key, Columns.Count);
+            Columns.Add(key.Item1, typeof(string), false);
+        }
+
+        /// <summary>
+        /// Builds the key of the next criterion of one situation. The number counts the earlier
+        /// criteria of that situation with the same name, so criteria that share a name keep a
+        /// column each.
+        /// </summary>
+        private static Tuple<string, int> NextKey(List<string> usedNames, string name)
+        {
+            var key = Tuple.Create(name, usedNames.Count(n => n == name));
+            usedNames.Add(name);
+            return key;
         }
 
         public ExportRows FillData(ExportTracker tracker)
@@ -75,10 +119,17 @@
                 {
                     iProgress++;
 
-                    var row = new List<object>(Columns.Count);
-                    row.AddRange(new object[] { treatmentRecord.Name, situationRecord.Name });
+                    // Every cell starts empty, so a criterion that this situation lacks stays blank
+                    // and the row always has one cell for each column.
+                    var row = Enumerable.Repeat<object>(string.Empty, Columns.Count).ToList();
+                    row[0] = treatmentRecord.Name;
+                    row[1] = situationRecord.Name;
+
+                    var serviceNames = new List<string>();
                     foreach (var serviceCriteria in situationRecord.ServiceCriterias)
                     {
+                        var column = _serviceColumns[NextKey(serviceNames, serviceCriteria.Name)];
+
                         // Looks up the matching service setting by Oid on the model two parents
                         // above the treatment, to get the degradation profile used to judge this
                         // criterion's range.
@@ -88,7 +139,7 @@
                         // both none and all is exported as "none".
                         if (StateCheckHelper.IsNoneState(degradationProfile, (int)serviceCriteria.NativeMin, (int)serviceCriteria.NativeMax))
                         {
-                            row.Add("none");
+                            row[column] = "none";
                             continue;
                         }
 
@@ -97,7 +148,7 @@
                         if (StateCheckHelper.IsAllState(degradationProfile, (int)serviceCriteria.NativeMin, (int)serviceCriteria.NativeMax) &&
                             serviceCriteria.ScoreNa == TriggerState.Active)
                         {
-                            row.Add("all");
+                            row[column] = "all";
                             continue;
                         }
 
@@ -106,11 +157,14 @@
                         // For example, a min and max that print as 2 and 4 with NA active give
                         // "2;4;true"; the bool is lowercased from "True".
                         var criteria = String.Format("{0};{1};{2}", serviceCriteria.NativeMin, serviceCriteria.NativeMax, includeNa.ToString().ToLower());
-                        row.Add(criteria);
+                        row[column] = criteria;
                     }
 
+                    var typeNames = new List<string>();
                     foreach (var typeCriteria in situationRecord.TypeCriterias)
                     {
+                        var column = _typeColumns[NextKey(typeNames, typeCriteria.Name)];
+
                         // Slot 0 holds NA, slots 1 to 6 hold Score0 to Score5, and slot 7 holds
                         // EoF, so slot index and score number differ by one.
                         var states = new List<bool>(8);
@@ -125,13 +179,13 @@
 
                         if (states.All(a => a))
                         {
-                            row.Add("all");
+                            row[column] = "all";
                             continue;
                         }
 
                         if (states.All(a => !a))
                         {
-                            row.Add("none");
+                            row[column] = "none";
                             continue;
                         }
 
@@ -152,7 +206,7 @@
                                     sb.Append($"L{iPos}");
                             }
                         }
-                        row.Add(sb.ToString());
+                        row[column] = sb.ToString();
                     }
                     result.Add(row);
                     // Reports progress once for each finished row, as the running row number out
